When several located cells are selected together, the sight line and rotation fields stop being useful. The sight line list ignores what each aligned cell allows, rotations appear as raw member names, and asking for the rotation list fails with a cast error. Both fields should work for a multiple selection: offer only what every aligned cell in it permits, show the catalog identifier where all cells agree on it, and refuse rotation text that fits no common choice. Lists should hold only real choices, however many there are. A single cell keeps its identifiers, and objects that are not cells get the full list.

The two converters for sight line and rotation decide what a user can pick and what text is shown, and both assume that context.Instance is exactly one LocatedCellGeneral. A property grid that edits several objects at once hands its converters an array of the selected objects as the instance. None of the present checks recognises that array, so each converter falls through to a path meant for something else.

The failures differ from method to method. In the sight line list, the test for LocatedCellGeneral is false for an array, so the base list comes back and the alignment of the cells is ignored. In the rotation converter, ConvertTo and ConvertFrom drop to EnumConverter, so the user sees rotation_cw_90 where a single cell shows its identifier. The rotation list is worst: it casts context.Instance without any test, so an array raises an InvalidCastException before a single rotation is considered.

What I want is one answer to the question of which boards a converter is working for. I put that in a private static helper on the projection class, which the nested converters can reach. It returns the single board, or every board in the array, or nothing when the context is absent or any selected object is something else. Treating a mixed selection as no boards at all is deliberate: a restriction taken from only some of the objects would look authoritative without being so.

A second helper keeps only the aligned boards, because only those restrict anything. Today an unaligned board gets the base list, so in a selection it should not narrow the choices of its neighbours. If no board is aligned, the list is the base one, exactly as for one unaligned board now. If at least one is aligned, a direction or rotation is offered when every aligned board accepts it.

For rotations the check has to use each board's own SightLine, since isSightRotationSelectable takes the sight line as its first argument. Two cells may look along different directions, and asking both with the first cell's sight line would give a wrong answer for the second. The lambda therefore passes board.SightLine for the board being tested.

The fixed arrays cannot carry an intersection. The sight line array has four slots and the rotation array has one, and both are returned whole whatever the counter says. Suppose one aligned cell accepts directions 1, 2, 4 and 5 and another accepts 1, 3, 4 and 6. The present code gives the base list for the pair. Putting the common choices into the present array would give direction_1, direction_4 and two zero entries that are no sight line. With a list that grows as needed, the result is just direction_1 and direction_4.

That sizing also touches the single cell, and I accept it because it only drops entries that were never choices. One aligned cell with four selectable directions gets the same four in the same order, as Enum.GetValues returns the members by ascending value and they are numbered in that order. A cell with fewer no longer gets zero padding, and one with two selectable rotations no longer runs past the end of a one-element array. When nothing is common the list is empty, which is the honest answer.

Showing a rotation is subtler than listing it, because the identifier comes from the projection and depends on its sight line. The comment in ConvertTo gives a good example: a slab projection with direction_1 shows rotation_cw_90 as "2". With two such slab cells selected, the present code shows "rotation_cw_90"; under the new code both projections return "2", they agree, and "2" is shown. If one of the cells is seen along another direction and names the rotation differently, there is no common text and the member name remains, as it does now.

I considered simply using the first board's projection for the whole selection. It is shorter, but it would show a number that is true for one cell and false for another, and the user would have no sign of it. A member name is ugly but it means the same thing for every cell, so I prefer it as the fallback.

Converting back has to mirror this. With one board I keep the call to fromIdentifier unchanged, so the accepted strings stay those its projection knows. With several, I do not call fromIdentifier, because I would have to know how each subclass treats text it does not recognise, and that still has to be checked. Instead I look for the rotation whose shared identifier equals the text. For the two slab cells, "2" finds rotation_cw_90 and returns it, whereas the present code passes "2" to EnumConverter.

That last path hides a trap. EnumConverter parses numeric text as a raw number, so "2" today becomes a value of 2 and not the second choice, and that value probably matches no rotation at all. For several cells I therefore let the base converter handle member names but check the result with Enum.IsDefined, and raise the converter's own conversion exception when it is not a member. Text that is ambiguous across the selection is refused, not stored as a meaningless number.

One more case belongs to a multiple selection: the cells may have different rotations, so there is no common value and a null may reach ConvertTo. The present condition calls value.GetType() and would fail on it. Testing with value is ESightRotation accepts the same non-null values, and a null goes on to the base converter, which gives an empty text.

Callers see little else. LocatedCellGeneral exposes Rotation and sets SightLine through its projection, and the properties and enums it uses keep their names and types. Writing a chosen value to every selected cell is the property grid's task, so the converters need nothing there. A rotation list requested for an object that is not a cell now yields the full list in place of the cast failure, matching what the sight line list already does.

Tests should pin down the pairs that can go wrong. Two aligned cells with overlapping directions give exactly the common ones in order, and an aligned cell paired with an unaligned one gives the aligned cell's choices. Two slab cells with direction_1 show "2" for rotation_cw_90 and read it back, while cells with differing identifiers show the member name, accept it again and reject a bare number. A single aligned cell should still list its four directions and convert its identifier in both directions, and a mixed selection of a cell and another object should get the full lists.

@@ -9,6 +9,7 @@
 using Dormebex.PropertyGrid.Attribut;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -134,6 +135,42 @@
 		}
 		#endregion
 
+		#region Selection
+
+		/// <summary>
+		/// Returns the boards a converter works for: the one in context.Instance, or all of them if
+		/// the instance is an array, as it is when several objects are edited together. The result
+		/// is empty without a context or if any of the objects is not a LocatedCellGeneral.
+		/// </summary>
+		private static LocatedCellGeneral[] getSelectedBoards(ITypeDescriptorContext context)
+		{
+			if (context == null)
+				return new LocatedCellGeneral[0];
+
+			object[] aInstances = context.Instance as object[];
+			if (aInstances == null)
+				aInstances = new object[] { context.Instance };
+
+			List<LocatedCellGeneral> boards = new List<LocatedCellGeneral>();
+			foreach (object instance in aInstances)
+			{
+				if (!(instance is LocatedCellGeneral))
+					return new LocatedCellGeneral[0];
+				boards.Add((LocatedCellGeneral)instance);
+			}
+			return boards.ToArray();
+		}
+
+		/// <summary>
+		/// Only aligned boards restrict the sight lines and rotations that can be chosen.
+		/// </summary>
+		private static LocatedCellGeneral[] getAlignedBoards(ITypeDescriptorContext context)
+		{
+			return Array.FindAll(getSelectedBoards(context), board => board.isCellAligned());
+		}
+
+		#endregion
+
 		#region Sight
 
 		/// <summary>
@@ -179,35 +216,22 @@
 			}
 
 			/// <summary>
-			/// For an aligned LocatedCellGeneral, the list is built from the directions the board
-			/// reports as selectable, tested in order 1 to 6. Other instances and unaligned boards
-			/// get the base converter's list.
+			/// The list holds the directions that every aligned board of the selection reports as
+			/// selectable, tested in order 1 to 6. Other instances and selections without an
+			/// aligned board get the base converter's list.
 			/// </summary>
 			public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
 			{
-				if (context.Instance is LocatedCellGeneral)
-				{
-					LocatedCellGeneral board = ((LocatedCellGeneral)context.Instance);
-					if (board.isCellAligned())
+				LocatedCellGeneral[] aAlignedBoards = getAlignedBoards(context);
+				if (aAlignedBoards.Length > 0)
+				{
+					List<ESightLine> availableValues = new List<ESightLine>();
+					foreach (ESightLine sightLine in Enum.GetValues(typeof(ESightLine)))
 					{
-						ESightLine[] aAvailableValues = new ESightLine[4];
-						int cntAvailableValues = 0;
-
-						if (board.isSightDirectionSelectable(ESightLine.direction_1))
-							aAvailableValues[cntAvailableValues++] = ESightLine.direction_1;
-						if (board.isSightDirectionSelectable(ESightLine.direction_2))
-							aAvailableValues[cntAvailableValues++] = ESightLine.direction_2;
-						if (board.isSightDirectionSelectable(ESightLine.direction_3))
-							aAvailableValues[cntAvailableValues++] = ESightLine.direction_3;
-						if (board.isSightDirectionSelectable(ESightLine.direction_4))
-							aAvailableValues[cntAvailableValues++] = ESightLine.direction_4;
-						if (board.isSightDirectionSelectable(ESightLine.direction_5))
-							aAvailableValues[cntAvailableValues++] = ESightLine.direction_5;
-						if (board.isSightDirectionSelectable(ESightLine.direction_6))
-							aAvailableValues[cntAvailableValues++] = ESightLine.direction_6;
-
-						return new TypeConverter.StandardValuesCollection(aAvailableValues);
+						if (Array.TrueForAll(aAlignedBoards, board => board.isSightDirectionSelectable(sightLine)))
+							availableValues.Add(sightLine);
 					}
+					return new TypeConverter.StandardValuesCollection(availableValues.ToArray());
 				}
 				return base.GetStandardValues(context);
 			}
@@ -236,14 +260,43 @@
 			}
 
 			/// <summary>
+			/// Returns the text that all boards use for the rotation, or null if there is no board
+			/// or if the boards name the rotation differently.
+			/// </summary>
+			private static string getSharedIdentifier(LocatedCellGeneral[] aBoards, ESightRotation rotation)
+			{
+				string identifier = null;
+				foreach (LocatedCellGeneral board in aBoards) {
+					string boardIdentifier = board.Projection.toIdentifier(rotation);
+					if (identifier != null && identifier != boardIdentifier)
+						return null;
+					identifier = boardIdentifier;
+				}
+				return identifier;
+			}
+
+			/// <summary>
 			/// A string is turned back into a rotation by the board's own Projection, so the
-			/// strings accepted are those its fromIdentifier knows. Without a context or a
-			/// LocatedCellGeneral, EnumConverter parses member names instead.
+			/// strings accepted are those its fromIdentifier knows. Several boards accept the
+			/// identifiers they share and the member names, and refuse any other text. Without a
+			/// context or a LocatedCellGeneral, EnumConverter parses member names instead.
 			/// </summary>
 			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 			{
-				if (value is string && context != null && context.Instance is LocatedCellGeneral) {
-					return ((LocatedCellGeneral)context.Instance).Projection.fromIdentifier((string)value);
+				LocatedCellGeneral[] aBoards = getSelectedBoards(context);
+				if (value is string && aBoards.Length == 1) {
+					return aBoards[0].Projection.fromIdentifier((string)value);
+				}
+				if (value is string && aBoards.Length > 1) {
+					foreach (ESightRotation rotation in Enum.GetValues(typeof(ESightRotation))) {
+						if (getSharedIdentifier(aBoards, rotation) == (string)value)
+							return rotation;
+					}
+					// EnumConverter also parses plain numbers, which need not be a rotation.
+					object parsedValue = base.ConvertFrom(context, culture, value);
+					if (!Enum.IsDefined(typeof(ESightRotation), parsedValue))
+						throw this.GetConvertFromException(value);
+					return parsedValue;
 				}
 				return base.ConvertFrom(context, culture, value);
 			}
@@ -252,33 +305,31 @@
 			{
 				// Example: if the board's Projection is a SlabProjection with SightLine
 				// direction_1, rotation_cw_90 is shown as "2".
-				if (destinationType == typeof(string) && value.GetType() == typeof(ESightRotation) && context != null && context.Instance is LocatedCellGeneral) {
-					return ((LocatedCellGeneral)context.Instance).Projection.toIdentifier((ESightRotation)value);
+				// Several boards show the text they share. If their texts differ, the member name
+				// is shown, because it means the same for each of them.
+				if (destinationType == typeof(string) && value is ESightRotation) {
+					string identifier = getSharedIdentifier(getSelectedBoards(context), (ESightRotation)value);
+					if (identifier != null)
+						return identifier;
 				}
 				return base.ConvertTo(context, culture, value, destinationType);
 			}
 
 			/// <summary>
-			/// Aligned boards get only the rotations selectable for their current SightLine, tested
-			/// clockwise from 0 degrees. Unaligned boards get the base list.
+			/// The list holds the rotations that every aligned board of the selection allows for
+			/// its own current SightLine, tested clockwise from 0 degrees. Other instances and
+			/// selections without an aligned board get the base list.
 			/// </summary>
 			public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 			{
-				LocatedCellGeneral board = ((LocatedCellGeneral)context.Instance);
-				if (board.isCellAligned()) {
-					ESightRotation[] aAvailableValues = new ESightRotation[1];
-					int cntAvailableValues = 0;
-
-					if (board.isSightRotationSelectable(board.SightLine, ESightRotation.rotation_cw_0))
-						aAvailableValues[cntAvailableValues++] = ESightRotation.rotation_cw_0;
-					if (board.isSightRotationSelectable(board.SightLine, ESightRotation.rotation_cw_90))
-						aAvailableValues[cntAvailableValues++] = ESightRotation.rotation_cw_90;
-					if (board.isSightRotationSelectable(board.SightLine, ESightRotation.rotation_cw_180))
-						aAvailableValues[cntAvailableValues++] = ESightRotation.rotation_cw_180;
-					if (board.isSightRotationSelectable(board.SightLine, ESightRotation.rotation_cw_270))
-						aAvailableValues[cntAvailableValues++] = ESightRotation.rotation_cw_270;
-
-					return new TypeConverter.StandardValuesCollection(aAvailableValues);
+				LocatedCellGeneral[] aAlignedBoards = getAlignedBoards(context);
+				if (aAlignedBoards.Length > 0) {
+					List<ESightRotation> availableValues = new List<ESightRotation>();
+					foreach (ESightRotation rotation in Enum.GetValues(typeof(ESightRotation))) {
+						if (Array.TrueForAll(aAlignedBoards, board => board.isSightRotationSelectable(board.SightLine, rotation)))
+							availableValues.Add(rotation);
+					}
+					return new TypeConverter.StandardValuesCollection(availableValues.ToArray());
 				}
 
 				return base.GetStandardValues(context);
